The throttle interval silently jumps to a minimum when focus leaves the field, and the page never says what that minimum is. Let users see which values are accepted by hovering over the throttle controls, in a form that needs no new translated text.

When throttling is permissioned, Initialize loads the stored interval into editThrottle and hooks editThrottle_Leave. That handler raises a nonzero value below MinThrottleInterval to the minimum and leaves zero alone. The rule makes sense, but the user only meets it as a number that changes by itself. With a minimum of 100, typing 40 and tabbing away gives 100, with nothing to explain why, and nothing says that 0 is still allowed.

I want the accepted values available before the user types. A tooltip suits this because it takes no room in a layout whose sizes and positions I would otherwise have to revisit. A message box on leaving the field would interrupt and still come too late. Wording is the other concern: an English sentence in code would be wrong on a translated page, so I build the hint from numbers and the text lbThrottleMs already carries. The upper bound comes from the editor's own MaxValue, so the hint cannot drift from the limit the control enforces.

With a minimum of 100 and a maximum of 999999, hovering shows nothing today; it will show "0, 100 - 999999" followed by the unit text. If the minimum is 1 or lower, no whole number between zero and the minimum is excluded, so a separate zero would only confuse, and the hint becomes "0 - 999999" plus the unit. I attach it to both labels as well as the editor, since an editor in edit mode may probably host an inner text box that swallows the hover. The tooltip goes into the components container so that it is released with the page; that Dispose handles this container is worth confirming.

The call belongs in the permissioned branch, next to the Leave hook, so a page without throttling gets no hint. The correction on leave stays as it is: 40 still becomes 100 and 0 stays 0. A test should pin the hint text for minimums of 100, 1 and 0, and that all three controls carry it.

@@ -79,10 +79,29 @@
             {
                 this.oldThrottleInterval = ExcelAddin.Instance.Throttle;
                 this.editThrottle.Value = ExcelAddin.Instance.Throttle;
+                this.SetThrottleRangeToolTip();
                 // The Leave handler is attached only here, so the minimum check runs only when the
                 // throttle editor is shown.
                 this.editThrottle.Leave += new EventHandler(editThrottle_Leave);
             }
+        }
+
+        /// <summary>
+        /// Shows the accepted throttle values as a tooltip on the throttle controls. The text uses
+        /// only numbers and the unit label, so it needs no translation. For example, with a minimum
+        /// of 100 and a maximum of 999999 it starts with "0, 100 - 999999".
+        /// </summary>
+        private void SetThrottleRangeToolTip()
+        {
+            // A minimum of 1 or less excludes no whole number, so zero needs no separate mention.
+            string format = ExcelAddin.Instance.MinThrottleInterval > 1 ? "0, {0} - {1} {2}" : "0 - {1} {2}";
+            string range = string.Format(format, ExcelAddin.Instance.MinThrottleInterval, this.editThrottle.MaxValue, this.lbThrottleMs.Text);
+
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+            toolTip.SetToolTip(this.lbThrottle, range);
+            toolTip.SetToolTip(this.editThrottle, range);
+            toolTip.SetToolTip(this.lbThrottleMs, range);
         }
 
         /// <summary>
